The editor validation in the gain tuning view repeats itself. The notch filter frequency, notch filter depth and parameter checks each carry their own copy of the same range check. The steps that mark an entry as invalid, with a critical error and a message, are spelled out again for every rejection, including the bandwidth check. A change to how a bad entry is reported has to be made in every copy, and one is easily missed. Please state each rule once. What users see must stay the same: accepted and rejected values, messages, and what ends up in the buffer.

Four validation handlers here end in the same way when they turn an entry down. They set e.IsValid to false, set e.ErrorType to the DevExpress Critical value, and put something in e.ErrorContent. Only the content differs. The bandwidth handler uses the verify message of its ConfigParm, the range checks use the text returned by CheckValueRange, and the catch blocks of the two notch handlers use ex.Message. That makes six copies of one three-statement idea.

Above that sits a second layer of repetition. The frequency, depth and parameter handlers each read Maximum and Minimum into locals, initialise resultMsg to an empty string only to overwrite it at once, call CheckValueRange on Convert.ToDouble(e.Value), test the result for null or empty, and reject if there is a message. The only real differences are which object supplies the limits and which object receives BufferValue. A reader has to compare the blocks line by line to find that out.

None of this misbehaves today, so the need is maintenance rather than a wrong result. If the error type should become something milder, or the message should be presented differently, six places must change together. Nothing would complain if the depth handler were forgotten, and two neighbouring editors would then report the same mistake differently. I want the rule for rejecting and the rule for checking a range to exist once each.

I split this into two small private helpers. RejectInput takes the event arguments and the content and sets the three properties. RejectIfOutOfRange takes the event arguments and two doubles, runs the conversion and the check, and calls RejectInput when there is a message. It returns true when it has rejected the value, which is just what the handlers need in order to decide whether to write their buffer.

The tempting next step is to hand the helper the whole parameter object, so that it could read the limits and write BufferValue too. Frequency, Depth and SolradexConfigParm all offer Maximum, Minimum and BufferValue, and they are probably the same type, but these lines do not prove it. Passing the limits as doubles relies only on what the handlers already do, since they already assign them to double locals. The buffer write stays in the handler, where it is clear which property is being filled.

I also considered merging the frequency and depth handlers into one. The view's markup probably binds to each handler by name, and the two must pick different properties of the same NotchFilterItem, so one handler would need some way to tell the editors apart. That would swap plain duplication for a less obvious condition. Keeping the handler names and signatures leaves the markup alone.

The bandwidth handler only takes part in the first helper. Its decision comes from IsBufferValueTextFormatErrorOrOutOfRange, not from CheckValueRange, and its buffer is written before the check whether or not the entry is rejected. Pushing it through the range helper would change both facts. It therefore keeps its own condition and simply calls RejectInput with BufferValueTextVerifyErrorMessage. I type the content parameter as object, so that the helper makes no assumption about what that property returns.

Take a parameter with Minimum 0 and Maximum 100 and an entry of 150. At present the handler converts it to 150.0, and CheckValueRange is expected to return a non-empty message; the handler then sets the three properties and stores "150" in BufferValue. Afterwards, RejectIfOutOfRange receives 100 and 0, makes the same call, sets the same three properties through RejectInput and returns true, and the handler stores "150". An entry of 50 should give an empty message; the helper returns false, and neither the event arguments nor the buffer are touched, just as now.

Now take the text "abc" in the frequency editor. Convert.ToDouble throws a FormatException today, before anything is written to the buffer, and the catch block marks the entry invalid with the exception's message. In the new form the same exception leaves RejectIfOutOfRange unhandled and reaches the same catch, which calls RejectInput with ex.Message. I deliberately put no try block in the helper, because deciding what a failed conversion means belongs to each handler. The parameter handler's catch probably treats it differently from the notch ones, and that has to survive.

A null value is a quieter case. Convert.ToDouble on a null object gives 0, so an emptied editor is checked as zero: accepted if zero lies inside the limits, rejected otherwise, with an empty string stored in the buffer. That stays so, because the helper passes e.Value to the same conversion. The comment saying this now sits in the helper, where the conversion happens, rather than in the depth handler alone.

The order of steps matters a little and is kept. The limits are still read before the conversion runs, because they are evaluated as arguments, and the event arguments are still filled before BufferValue is assigned. The one new risk is the pair of adjacent doubles: swapping maximum and minimum would compile without a warning. I keep the order max, min, the same as CheckValueRange takes, and each call names the properties, so a swap would be easy to spot.

Both helpers are private and static, so nothing outside the class can notice them. The plugin that creates the view with its parameterless constructor and later disposes it is unaffected. A test should pin down, for each of the three range handlers, a value inside the limits, one above the maximum and one below the minimum, checking the validity flag, the error type, the content and the buffer. For the notch handlers it should also cover non-numeric text, and for the bandwidth handler a rejected entry whose typed text remains in the buffer.

@@ -431,6 +431,36 @@
         }
 
         /// <summary>
+        /// 拒絕輸入值
+        /// </summary>
+        private static void RejectInput(DevExpress.Xpf.Editors.ValidationEventArgs e, object errorContent)
+        {
+            // Setting IsValid to false with a Critical error type rejects the edit, and
+            // ErrorContent supplies the message shown to the user.
+            e.IsValid = false;
+            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+            e.ErrorContent = errorContent;
+        }
+
+        /// <summary>
+        /// 輸入值超出範圍時拒絕，並回傳 true
+        /// </summary>
+        private static bool RejectIfOutOfRange(DevExpress.Xpf.Editors.ValidationEventArgs e, double max, double min)
+        {
+            // A null value is checked as 0. Non-numeric text throws, and the calling handler
+            // decides what that means.
+            string resultMsg = UIFramework.Helpers.ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
+            // An empty or null message means CheckValueRange accepted the value.
+            if (string.IsNullOrEmpty(resultMsg))
+            {
+                return false;
+            }
+
+            RejectInput(e, resultMsg);
+            return true;
+        }
+
+        /// <summary>
         /// 頻寬驗證
         /// </summary>
         private void TextEdit_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
@@ -460,11 +490,7 @@
                         // whether or not the input is rejected.
                         if (solradexGainParm.ConfigParm.IsBufferValueTextFormatErrorOrOutOfRange)
                         {
-                            // Setting IsValid to false with a Critical error type rejects the
-                            // edit, and ErrorContent supplies the message shown to the user.
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = solradexGainParm.ConfigParm.BufferValueTextVerifyErrorMessage;
+                            RejectInput(e, solradexGainParm.ConfigParm.BufferValueTextVerifyErrorMessage);
                         }
                     }
                 }
@@ -488,17 +514,8 @@
                     // passes through unchanged.
                     if ((sender as DevExpress.Xpf.Editors.TextEdit)?.DataContext is NotchFilterItem notchFilterItem)
                     {
-                        double max = notchFilterItem.Frequency.Maximum;
-                        double min = notchFilterItem.Frequency.Minimum;
-
-                        string resultMsg = string.Empty;
-                        resultMsg = UIFramework.Helpers.ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
-                        // An empty or null message means CheckValueRange accepted the value.
-                        if (!string.IsNullOrEmpty(resultMsg))
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = resultMsg;
+                        if (RejectIfOutOfRange(e, notchFilterItem.Frequency.Maximum, notchFilterItem.Frequency.Minimum))
+                        {
                             // Frequency.BufferValue is written only when the value is rejected.
                             // Accepted input leaves the buffer as this handler found it.
                             notchFilterItem.Frequency.BufferValue = $"{e.Value}";
@@ -508,9 +525,7 @@
             }
             catch (Exception ex)
             {
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = ex.Message;
+                RejectInput(e, ex.Message);
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
@@ -528,19 +543,8 @@
                     {
                         // The Depth check follows the Frequency handler step for step, but reads
                         // the Depth limits and writes Depth.BufferValue.
-                        double max = notchFilterItem.Depth.Maximum;
-                        double min = notchFilterItem.Depth.Minimum;
-
-
-                        string resultMsg = string.Empty;
-                        // A null value is checked as 0 here as well. Non-numeric text goes to the
-                        // catch block below.
-                        resultMsg = UIFramework.Helpers.ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
-                        if (!string.IsNullOrEmpty(resultMsg))
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = resultMsg;
+                        if (RejectIfOutOfRange(e, notchFilterItem.Depth.Maximum, notchFilterItem.Depth.Minimum))
+                        {
                             notchFilterItem.Depth.BufferValue = $"{e.Value}";
                         }
                     }
@@ -550,9 +554,7 @@
             {
                 // As in the Frequency handler, an exception marks the input invalid and shows the
                 // exception message.
-                e.IsValid = false;
-                e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                e.ErrorContent = ex.Message;
+                RejectInput(e, ex.Message);
                 SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", ex);
             }
         }
@@ -572,19 +574,10 @@
                     {
                         // The limits come from the bound parameter itself, so each row of the list
                         // can have a different range.
-                        double max = solradexConfigParm.Maximum;
-                        double min = solradexConfigParm.Minimum;
-
-                        string resultMsg = string.Empty;
-                        // Example: with Minimum 0 and Maximum 100, entering 150 is expected to
-                        // return a non-empty message, which rejects the edit and copies "150" into
-                        // BufferValue.
-                        resultMsg = UIFramework.Helpers.ValidateService.CheckValueRange(Convert.ToDouble(e.Value), max, min);
-                        if (!string.IsNullOrEmpty(resultMsg))
-                        {
-                            e.IsValid = false;
-                            e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
-                            e.ErrorContent = resultMsg;
+                        // Example: with Minimum 0 and Maximum 100, entering 150 is expected to be
+                        // rejected, which copies "150" into BufferValue.
+                        if (RejectIfOutOfRange(e, solradexConfigParm.Maximum, solradexConfigParm.Minimum))
+                        {
                             // As in the notch handlers, the buffer is written only for rejected
                             // values.
                             solradexConfigParm.BufferValue = $"{e.Value}";
